Alias resolution for a route stops after a single step. When a component is an alias for a second component that is itself an alias, the node carries the second component's address, and the permission check runs against that address too, although it only stands in for something else.

Resolution should carry on until it reaches a domain that stands for itself, so the address and the permission result describe the real destination. Aliases that lead nowhere at any step, or that circle through several domains, should count as unresolved. A domain whose alias leads straight back to itself should still resolve to itself.

The job of CheckAction is to turn the address it is given into the domain that a route should really end at. Its comment says what it does today: the redirector is followed first, a domain with no alias is returned as it is, a component alias is looked up directly, and any other alias yields its first subdomain or null. The only comparison with Domain.NoAlias is made on the redirected domain. Whatever the alias leads to is not asked whether it has an alias of its own.

That matters because NavigatePartition takes domain.Address as destAddress and hands it to AuthenticateClientWithRespectToAddress. If the domain that comes back is itself an alias, both the permission answer and the address on the node belong to an intermediate stop. NavigatePartition is called for single addresses and for listed ones alike, and both GroupEditorPaneEditor and PluginTreePaneEditor derive from this class, so one fix in the resolution step probably serves every path that builds nodes.

Take three components, A, B and C, where the redirector gives A for the input, A's alias is B's address, B's alias is C's address, and C has Domain.NoAlias. Under the present lines aliasAddress is B's address, the comparison with NoAlias fails, and B is looked up and returned. The node then carries B and the client is authenticated against B. Under the new lines the loop starts at A, steps to B, sees that B still has an alias, steps to C and leaves the loop there. The node carries C and the client is authenticated against C.

I want the loop in CheckAction and not in NavigatePartition, since the latter only needs one settled domain and should not know how it was found. The single step, with its distinction between a component alias and any other, becomes FollowAlias and keeps the current rule for both kinds. Calling CheckAction recursively on the alias address is the shorter alternative, but it would send every intermediate address through the redirector, which today is consulted only for the address as given. That would be a second change of behaviour hidden inside the first, and the recursion would still need something to stop a circle.

Following aliases without a limit raises the question of circles. If A points to B and B points to A, an unguarded loop never ends. I keep the addresses passed so far in passedAddresses and give up when the next one is already there. A fixed maximum number of steps would also end the loop, but it needs an arbitrary number and would refuse a long chain that is perfectly sound. A list searched with Any is enough, because I expect chains to be short, and it uses the same == that the code already applies to alias addresses.

One kind of circle deserves different treatment. A non-component alias yields its first subdomain, and that subdomain may be the very domain that carries the alias. A component alias can equally name its own address. Today both give that domain back, and the caller gets a usable node. If I counted that as a circle, addresses that resolve now would start to be refused. So when nextAddress equals targetPath.Address, the domain that was just reached is returned and the chain is taken to end there.

Circles through two or more domains do change. With A pointing to B and B pointing to A, the present code returns B simply because it never looks further. The new code steps to B, finds A already passed and returns null. No domain in such a circle stands for itself, so picking one would depend only on where the walk began. Refusing is the honest answer, and the comment on NavigatePartition says that the unresolved case keeps componentAddress, so the node should still carry the address the caller passed in.

The same applies to a chain that breaks part of the way. If A points to B and B's alias leads to no domain, B is returned today and null is returned afterwards. That is in line with how an alias with no subdomain is already handled at the first step, where the present comment promises null. It would be odd for the same dead end to be fatal at step one and ignored at step two.

Null now has more than one cause, so I trace the two new ones at the verbose level in CheckAction: which domain has an alias that leads nowhere, or from which address the aliases run in a circle. The first message also appears for a dead end at the first step, which returns null already. I add no separate Result for circles, because subclasses supply the refusal results and a new one would probably force changes in each of them.

The permission check itself stays as it is, with the same call and the same test of the Permitted bit. Only the address it receives can differ. I do not authenticate against the domains passed on the way, just as the present lines check only the resolved address and not the one the alias started from. The comments that describe the resolution and the check need to say where the aliases end, otherwise they would describe the old single step.

Tests should pin down the chain of three ending at C, for both the node's address and the address given to the permission check, and a chain with a non-component alias in the middle. A domain without an alias and a single alias to an unaliased domain should resolve as before. A self-alias should give the domain itself, while the two-domain circle and the broken second step should give the unresolved node with the input address. It is also worth checking that a chain entering a circle further along, such as A to B to C and back to B, ends as unresolved too.

@@ -1,10 +1,12 @@
 /*
  * Turns a component address into a validated node. The address is resolved through redirection and
- * aliasing, the host client's permission on the resolved domain is checked, and the outcome
+ * then along its aliases to the domain where they end, however many follow one another. The
+ * host client's permission on that domain is checked, and the outcome
  * becomes the node's Result. Subclasses supply the Result for each refusal and decide the
  * permitted case in PublishBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The node carries the resolved domain's address, which can differ from the input after
-        /// redirection or aliasing. Only the unresolved case keeps componentAddress.
+        /// redirection or aliasing. Only the unresolved case keeps componentAddress. That case
+        /// includes aliases that lead nowhere or run in a circle.
         /// </summary>
         private TreeNodeStackPaneEditor NavigatePartition(Address componentAddress)
         {
@@ -52,8 +55,9 @@
             }
 
             var destAddress = domain.Address;
-            // Authenticates the client address built from the host ID against the resolved
-            // address. Any result without the Permitted bit is refused with CloseDatabase.
+            // Authenticates the client address built from the host ID against the address where
+            // the aliases end. The domains passed on the way there are not checked. Any result
+            // without the Permitted bit is refused with CloseDatabase.
             var destValidator = RoutingClientRegistry.AuthenticateClientWithRespectToAddress(filterInitialized, destAddress);
             if (!destValidator.Result.HasBitFlag(ValidationCodes.Permitted))
             {
@@ -77,9 +81,10 @@
         }
 
         /// <summary>
-        /// Follows the redirector first. A domain with no alias is returned as it is, and a
-        /// component alias is looked up directly. Any other alias yields its first subdomain, or
-        /// null when it has none.
+        /// Follows the redirector first, once, for the address as given. From there the aliases are
+        /// followed from domain to domain until one has no alias or has an alias that leads back
+        /// to itself. The result is null when there is no redirected domain, when an alias on the
+        /// way leads to no domain, or when the aliases run in a circle through several domains.
         /// </summary>
         private Domain CheckAction(Address addressToCheck)
         {
@@ -89,12 +94,45 @@
                 return null;
             }
 
-            var aliasAddress = targetPath.Aliasing;
+            var passedAddresses = new List<Address> { targetPath.Address };
 
-            if (aliasAddress == Domain.NoAlias)
+            while (targetPath.Aliasing != Domain.NoAlias)
             {
-                return targetPath;
+                var nextDomain = FollowAlias(targetPath);
+                if (nextDomain == null)
+                {
+                    Router.Trace.TraceEvent(TraceEventType.Verbose, 0, "The alias of '{0}' leads to no domain.", targetPath.ToDecoratedString());
+                    return null;
+                }
+
+                // An alias that leads back to its own domain ends the chain there.
+                var nextAddress = nextDomain.Address;
+                if (nextAddress == targetPath.Address)
+                {
+                    return nextDomain;
+                }
+
+                if (passedAddresses.Any(passed => passed == nextAddress))
+                {
+                    Router.Trace.TraceEvent(TraceEventType.Verbose, 0, "The aliases from '{0}' run in a circle through '{1}'.", addressToCheck, nextDomain.ToDecoratedString());
+                    return null;
+                }
+
+                passedAddresses.Add(nextAddress);
+                targetPath = nextDomain;
             }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Takes the single step from an aliased domain to the one its alias stands for. A
+        /// component alias is looked up directly. Any other alias yields its first subdomain, or
+        /// null when it has none.
+        /// </summary>
+        private Domain FollowAlias(Domain aliasedDomain)
+        {
+            var aliasAddress = aliasedDomain.Aliasing;
 
             if (aliasAddress.IsComponent)
             {
